The device-unit stage parameters hold the travel, velocity, acceleration and deceleration limits, but only as bare numbers. Code that wants to keep a requested move or speed within the stage's capability has to write the comparisons itself. It also has to know that an object created without stage data has every limit at zero, which a simple comparison takes for a stage that cannot move.

Let callers ask whether a device-unit position is within travel, and bring a requested position, velocity, acceleration or deceleration within the limits. Limits that are not known must not restrict anything. Existing members keep behaving as they do.

This class carries the numbers that say what an attached stage can do, expressed in device units. What it exposes today, besides the read-only Definition, is five integer properties, each a plain get and set over a field. MinPosition and MaxPosition describe the travel, and MaxAcceleration, MaxDecceleration and MaxVelocity describe the motion. Nothing on the class says how those numbers are meant to be applied to a value someone wants to send.

The awkward part is the meaning of zero. The parameterless constructor creates an empty definition and assigns none of the limits, so all five are zero. The class summary already speaks of stages whose own parameters are not known, so this state is expected rather than a mistake. Yet nothing in the properties tells a reader that zero stands for missing information instead of a real ceiling.

A concrete case shows the trap. On an object made with the parameterless constructor, MaxVelocity reads 0. If a caller wants to send a velocity of 500 and takes the smaller of the two, it gets 0 and the stage stands still. With the new velocity method the same object returns 500, because a maximum that is not above zero is treated as absent. Once MaxVelocity is set to 400, the same request returns 400.

The position side has the same trap in a different shape. With MinPosition and MaxPosition both 0, a plain bounds check rejects every position except 0. With a range of 0 to 1000, a check is meaningful: 1200 lies outside and should come back as 1000, -50 should come back as 0, and 300 should pass untouched. Today the class supplies the two ends in that second case and leaves both the comparison and the recognition of the first case to whoever reads them.

I want the rule to live beside the limits, since this is the object that knows which of its fields were filled in. The alternative is to repeat the comparison wherever a move is prepared, and each copy would need its own idea of what zero means. The object is handed out through GetStageAxisParams_DeviceUnit on the stage information interface, so methods on it are within reach of any code that already obtains the limits that way.

For positions I need a test of whether the travel is known at all. I take the range as known only when the maximum is greater than the minimum. This covers the untouched object, where both are 0, and also one where only a positive minimum has been set so far. It still accepts a stage whose travel runs from a negative position up to 0, which a test of each end against zero would wrongly discard.

Exposing that test as a property is worthwhile in its own right. A caller that gets true from the in-range check may want to know whether the position was really verified or simply could not be checked. With HasTravelRange it can tell the two apart, for instance to warn an operator, without inventing its own interpretation of the two numbers.

The in-range check includes both ends, because MinPosition and MaxPosition are themselves reachable positions. LimitPosition builds on that check: if the position is accepted it goes back as it is, and otherwise it becomes the nearer end. A position can only be refused when a range is known, so the second step never picks an end of an empty range. Keeping one definition of in range also means the two methods cannot disagree.

Velocity, acceleration and deceleration each have a single maximum and no minimum, so they share one private helper. I treat the maximum as a bound on magnitude: with a maximum of 400, a request of -500 becomes -400 rather than passing through. A signed velocity probably expresses direction in some callers, and letting a large negative number through because it is below the maximum would defeat the purpose.

The helper compares against the negated maximum instead of taking an absolute value of the request. Taking the absolute value of the smallest Int32 throws, while negating a maximum that has already been found to be above zero is always safe. So even that extreme request simply comes back as the negated maximum. A negative maximum makes no sense as a magnitude, and it falls under the same not-known rule as zero.

I considered throwing an exception for values outside the limits. That would force a policy on every caller, and for an interactive move, stopping at the end of travel is often what is wanted. A caller that prefers to refuse can use the check first and raise whatever error suits it. I also considered making the limits nullable, but the int properties are read by the conversion back to real units, and changing their type would disturb that code for no gain here.

Nothing that exists changes meaning. The getters and setters keep their types and values, zero still reads as zero, and the constructor for real-unit parameters still reads the same numbers as before. The new members hold no state of their own: they are worked out from the current fields on each call, so a limit assigned later through a setter takes effect at once and there is nothing extra to keep in step when parameters are copied.

The documentation has to carry the convention too, because a reader of MaxVelocity alone could not guess it. I state on the class that a limit which is not known is left at zero, and I repeat the consequence in the parameterless constructor, where that state arises. One cost remains: a stage whose true maximum is zero cannot be told from an unknown one. Such a stage could not move at all, so I accept that.

A test should pin down the empty object first: no known range, any position accepted, and all four limiting methods returning their argument. Then, with a range of 0 to 1000, it should check -1, 0, 1000 and 1001 against both position methods, plus a range from -1000 to 0. For the magnitudes it should use distinct maxima for velocity, acceleration and deceleration, so that a mix-up between fields shows, and try values at, above and below each bound, including the smallest Int32.

@@ -5,6 +5,10 @@
     /// Class contains the parameters associate with an attached stage or motor. In the case where
     /// stage unique parameters are not know this class should use the Device units.
     /// </summary>
+    /// <remarks>
+    /// A limit that is not known is left at zero. The range check and the Limit methods treat such a
+    /// limit as absent, so missing stage parameters never restrict a requested value.
+    /// </remarks>
     public class StageAxisParameters_DeviceUnit
     {
         ///<summary> The stage axis defintion.</summary>
@@ -111,6 +115,9 @@
             // Gives the definition an empty default so the Definition getter never returns null;
             // all its fields are zero and the part number is null.
             _definition = new StageAxisDefinition();
+
+            // The limits stay at zero, meaning not known: until they are set, every position counts
+            // as in range and the Limit methods return their argument unchanged.
         }
 
         /// <summary> The stage definition.</summary>
@@ -119,6 +126,15 @@
             get { return _definition; }
         }
 
+        /// <summary> Gets whether the travel range of the stage is known. </summary>
+        /// <remarks>
+        /// The range is known when the maximum position is greater than the minimum position.
+        /// </remarks>
+        public bool HasTravelRange
+        {
+            get { return _maxPosition > _minPosition; }
+        }
+
         /// <summary> The minimum position. </summary>
         public int MinPosition
         {
@@ -133,6 +149,33 @@
             set { _maxPosition = value; }
         }
 
+        /// <summary>
+        /// Determines whether a position lies within the travel range, both ends included.
+        /// </summary>
+        /// <param name="position">The position in device units.</param>
+        /// <returns>
+        /// <c>true</c> if the position is within travel or the travel range is not known.
+        /// </returns>
+        public bool IsPositionInRange(int position)
+        {
+            return !HasTravelRange || (position >= _minPosition && position <= _maxPosition);
+        }
+
+        /// <summary>
+        /// Limits a position to the travel range.
+        /// </summary>
+        /// <param name="position">The requested position in device units.</param>
+        /// <returns>The position, or the nearer end of travel if it is out of range.</returns>
+        public int LimitPosition(int position)
+        {
+            if (IsPositionInRange(position))
+            {
+                return position;
+            }
+
+            return position < _minPosition ? _minPosition : _maxPosition;
+        }
+
         /// <summary> The maximum acceleration. </summary>
         public int MaxAcceleration
         {
@@ -140,6 +183,16 @@
             set { _maxAcceleration = value; }
         }
 
+        /// <summary>
+        /// Limits an acceleration to the maximum acceleration.
+        /// </summary>
+        /// <param name="acceleration">The requested acceleration in device units.</param>
+        /// <returns>The acceleration, reduced to the maximum if it exceeds it.</returns>
+        public int LimitAcceleration(int acceleration)
+        {
+            return LimitMagnitude(acceleration, _maxAcceleration);
+        }
+
         /// <summary> The maximum decceleration. </summary>
         public int MaxDecceleration
         {
@@ -147,11 +200,53 @@
             set { _maxDecceleration = value; }
         }
 
+        /// <summary>
+        /// Limits a decceleration to the maximum decceleration.
+        /// </summary>
+        /// <param name="decceleration">The requested decceleration in device units.</param>
+        /// <returns>The decceleration, reduced to the maximum if it exceeds it.</returns>
+        public int LimitDecceleration(int decceleration)
+        {
+            return LimitMagnitude(decceleration, _maxDecceleration);
+        }
+
         /// <summary> The maximum velocity. </summary>
         public int MaxVelocity
         {
             get { return _maxVelocity; }
             set { _maxVelocity = value; }
         }
+
+        /// <summary>
+        /// Limits a velocity to the maximum velocity, keeping its direction.
+        /// </summary>
+        /// <param name="velocity">The requested velocity in device units.</param>
+        /// <returns>The velocity, reduced to the maximum if it exceeds it.</returns>
+        public int LimitVelocity(int velocity)
+        {
+            return LimitMagnitude(velocity, _maxVelocity);
+        }
+
+        /// <summary>
+        /// Limits the size of a value while keeping its sign.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <param name="maximum">The largest size allowed; zero or less means not known.</param>
+        /// <returns>The limited value.</returns>
+        private static int LimitMagnitude(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return value;
+            }
+
+            // Compares with the negated maximum, as Math.Abs would throw for int.MinValue.
+            if (value < -maximum)
+            {
+                return -maximum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
     }
 }
